Simulation results mix levels and volumes, and the field names do not tell them apart. PeakVolume, LowestVolume and VolumeByHour hold levels, while StartVolume, EndVolume and OverflowLowestVolume hold volumes. The settings can turn a level into a volume but not the reverse, so anyone who wants to show a final level has to divide by the area factor by hand.

Let every one of these figures be read as a level, under a name that says so, and let users learn how much taller the tank would have to be to stop overflowing. Existing fields and their values must stay as they are.

PumpSettings offers ToVolume, which multiplies a level by AreaFactor, and nothing that goes the other way. The inverse is clearly needed: the form that shows the results divides EndVolume by AreaFactor itself, inside a text expression. Each new place that wants a level has to repeat that division and has to know that it applies to this particular figure.

Knowing when it applies is the harder part. PeakVolume and LowestVolume are levels despite their names, and only a comment above them says so. VolumeByHour is the same: its comment says it holds the level at the end of the last step in each hour. EndVolume and OverflowLowestVolume are real volumes. A reader who trusts the names divides a peak that is already a level, or compares an uncapped peak volume with MaxLevel, which is a level.

With AreaFactor at 1 both mistakes go unnoticed, because level and volume are the same number. With AreaFactor at 2.5 they do not. Say a run ends with EndVolume 3.0 and PeakVolume 1.2. The end level is 3.0 / 2.5, which is 1.2, so the tank finishes at its peak. Read by name, the fields suggest it ends well above its own peak, and dividing the peak as well gives 0.48. With the new members, EndLevel gives 1.2 and PeakLevel gives 1.2, and the two can be compared directly.

Renaming the misnamed fields would be the cleanest result in isolation, but the simulator assigns PeakVolume and LowestVolume by name, and other code probably reads them. Changing what they hold, so that they become true volumes, would be worse, since every consumer would silently get different numbers. I therefore keep each field with its present name and meaning, and put a level-named member next to it. PeakLevel and LowestLevel are plain read-only properties over the existing fields, so there is no second value that could drift.

For the real volumes the conversion belongs on PumpSettings beside ToVolume, because AreaFactor lives there. I add ToLevel and let StartLevel and EndLevel on the result call it. They take the settings as an argument. Storing the factor on the result would look neater to call, but the simulator would then have to fill in another field, and a result where it was forgotten would convert wrongly. The cost of my choice is that a caller must pass the settings the run was made with, so the comment on StartLevel says exactly that.

ToLevel needs a decision for an AreaFactor that is not above zero. The comment on ToVolume says that Validate requires it to be above zero, and the simulator tests for the same condition, so a finished run should not get there. A bare division by zero would still turn a positive volume into infinity, and infinity already has a meaning in this class: for OverflowLowestVolume it says that no finite size is reported. I return NaN instead, so a bad factor is not mistaken for that answer. Writing the test as a negated greater-than also catches a factor that is itself NaN.

OverflowLowestVolume benefits most from the conversion. It is the peak volume of a run without the cap at MaxLevel, and the natural question is how it compares with the tank's height. UncappedPeakLevel converts it, and MissingHeight subtracts MaxLevel. For an uncapped peak of 10.0, an AreaFactor of 2.5 and a MaxLevel of 3.0, the only stored figure today is 10.0, and subtracting 3.0 from it gives a meaningless 7.0. The new members give a level of 4.0 and a missing height of 1.0.

The special values carry through without extra branches. Dividing infinity by a positive finite factor leaves infinity, and subtracting a finite MaxLevel leaves it too, so a run with no finite size reports an infinite missing height. NaN stays NaN, so a run that never overflowed reports NaN and not zero. I keep that distinction deliberately, because it matches what the field already says, and the form already checks that field for infinity before formatting it.

For the hourly figures, LevelByHour returns the VolumeByHour list itself, typed as IReadOnlyList. Copying it would cost an allocation on every read and would go stale if someone held on to it while the run was still adding hours. The read-only type signals that this name is for reading, while the field stays the one that gets written. System.Collections.Generic is already imported for the lists, so no new using is needed.

A test should use an AreaFactor other than 1, or it proves nothing. It should pin that ToLevel undoes ToVolume within a small tolerance, that a zero factor gives NaN, that PeakLevel and LowestLevel equal their fields undivided, and that EndLevel does divide. For the overflow pair it should cover a finite peak, infinity and NaN. One last check is that an hour added to VolumeByHour shows up in LevelByHour. The form's own division can move to EndLevel later; it keeps working as it stands.

@@ -63,6 +63,17 @@
         public double ToVolume(double nivel) {
             return AreaFactor * nivel;
         }
+
+        /// <summary>
+        /// This is the inverse of ToVolume, so a volume of 3.0 with AreaFactor 2.5 gives a level of
+        /// 1.2. Infinity and NaN pass through. The result is also NaN when AreaFactor is not above
+        /// zero, because an infinite size already has a meaning in SimulationResult.
+        /// </summary>
+        public double ToLevel(double volume) {
+            if (!(AreaFactor > 0))
+                return double.NaN;
+            return volume / AreaFactor;
+        }
     }
 
     /// <summary>Série e resumo de uma simulação.</summary>
@@ -85,6 +96,19 @@
         public double StartVolume;
         public double EndVolume;
         /// <summary>
+        /// This is StartVolume as a level. Pass the settings the run was made with, since their
+        /// AreaFactor gives the conversion.
+        /// </summary>
+        public double StartLevel(PumpSettings opcoes) {
+            return opcoes.ToLevel(StartVolume);
+        }
+        /// <summary>
+        /// This is EndVolume as a level, converted in the same way as StartLevel.
+        /// </summary>
+        public double EndLevel(PumpSettings opcoes) {
+            return opcoes.ToLevel(EndVolume);
+        }
+        /// <summary>
         /// These are minutes with unmet pump draw, not minutes with the pump running.
         /// </summary>
         public double SecondaryRunTime;
@@ -116,6 +140,14 @@
         /// </summary>
         public double PeakVolume;
         public double LowestVolume;
+        /// <summary>
+        /// This is PeakVolume under the name of what it holds. It must not be divided by AreaFactor.
+        /// </summary>
+        public double PeakLevel => PeakVolume;
+        /// <summary>
+        /// This is LowestVolume under the name of what it holds, like PeakLevel.
+        /// </summary>
+        public double LowestLevel => LowestVolume;
         /// <summary>
         /// Inflow minus both draws, overflow and the change in stored volume. It stays near zero
         /// unless the clamp at zero added volume.
@@ -140,6 +172,20 @@
         /// </summary>
         public double OverflowLowestVolume = double.NaN;
         /// <summary>
+        /// This is OverflowLowestVolume as a level, so it can be compared with MaxLevel. Infinity
+        /// and NaN keep the meaning they have there.
+        /// </summary>
+        public double UncappedPeakLevel(PumpSettings opcoes) {
+            return opcoes.ToLevel(OverflowLowestVolume);
+        }
+        /// <summary>
+        /// This is how much higher than MaxLevel the tank would have to be for the run not to
+        /// overflow. It is infinity when no finite size is reported and NaN when nothing overflowed.
+        /// </summary>
+        public double MissingHeight(PumpSettings opcoes) {
+            return UncappedPeakLevel(opcoes) - opcoes.MaxLevel;
+        }
+        /// <summary>
         /// Each entry is a severity of 0, 1 or 2 followed by the warning text.
         /// </summary>
         public List<(int grave, string texto)> Warnings = new List<(int grave, string texto)>();
@@ -156,6 +202,11 @@
         /// </summary>
         public List<double> VolumeByHour = new List<double>();
         /// <summary>
+        /// This is VolumeByHour under the name of what it holds. It is the same list, not a copy, so
+        /// hours added there appear here too.
+        /// </summary>
+        public IReadOnlyList<double> LevelByHour => VolumeByHour;
+        /// <summary>
         /// These are minutes per hour with the draw pump's sector open.
         /// </summary>
         public List<double> SecondaryRunByHour = new List<double>();
